While the target waits for input, the console line can barely be edited. The caret jumps to the end on every key, Home lands inside the target's prompt, and Backspace can erase that prompt, after which Enter fails. Please make the requested input properly editable in place, keep the text before it safe, and let Up and Down bring back input sent earlier. Ctrl+Left and Ctrl+Backspace should stop at the start of the input, and copying earlier output must work while input is open. Loading a diagnostic or resuming the target should end an open request. Operators retype long values today.

The input request records inputStart as the length of the console text at the moment of the break, and Enter later takes everything from that offset to the end. So the file already has an exact definition of what counts as input. The trouble is that tbConsole_KeyDown does not use it. It treats the last line of the console as the editable line, and that is only the same thing when the target ends its prompt with a line break.

Take a console holding a line break followed by "Size: ", seven characters in all, so inputStart is 7. The last line is six characters long and begins at offset 1. On Backspace the present check computes 7 minus 1, which is 6 and not at or below zero, so the key goes through and eats the prompt. After two of them the text is five characters long. Enter then reaches tbConsole.Text.Substring(inputStart) with 7 as the argument, past the end even with a line break counted in, and that throws an ArgumentOutOfRangeException. The input is never sent and the target stays halted.

The second fault is the unconditional move to the end at the top of both key handlers. Say I have typed 1F0 after that prompt and meant 10F0. The text is ten characters long, the last line is nine, and Home puts the caret at 10 - 9 + 1, which is 2, inside the word Size. Pressing Right first moves the caret back to the end, and so does typing 0, so I end up with 1F00. In practice the only way to correct an early digit is to erase back to it.

With inputStart as the boundary, the same keys behave. Home goes to 7, Right to 8, and 0 is inserted there, giving 10F0. Backspace at 7 with nothing selected is swallowed, so the text can't become shorter than inputStart that way and the Substring call on Enter stays in range.

I considered keeping the last-line arithmetic and only correcting the Home offset. That would still confuse the prompt with the input whenever both share a line, and it would go wrong again if pasted input contains a line break. A separate input box below the console would avoid the caret handling altogether, but it changes the layout and the way the tool is used, and the offset I need is already recorded. So I rewrite the key handling around inputStart.

The rule I want is simple: if the caret or selection begins before inputStart, a key that would act on it first sends the caret to the end; otherwise the caret stays where the user put it. That keeps today's convenience for someone who clicks up in the output and starts typing. A selection that begins in output and runs into the input is treated as being in output, so typing over it replaces nothing.

Two kinds of key are exempt. Pressing a modifier by itself should not touch the selection, and neither should Ctrl+C or Ctrl+Insert. At present the Ctrl key going down already collapses the selection, so copying output with the keyboard can't work while a request is open. The KeyPress handler needs the matching care, because Ctrl+C probably arrives there as a control character too; I only move the caret there for printable characters, for Enter, and while the console is locked.

Word-wise keys need thought, since Ctrl+Left and Ctrl+Backspace can cross the boundary when the prompt runs straight into the input. I let Ctrl+Left go to inputStart and Ctrl+Backspace erase from inputStart up to the caret. That is coarser than a real word step, but it is predictable and never reaches the prompt. Shift with Home or Left extends the selection to the boundary instead of dropping it.

For a swallowed Backspace I set SuppressKeyPress rather than just Handled. The existing comment about Mono shows that key events and text changes don't come in the same order everywhere, and Backspace may well be carried out on the character message. SuppressKeyPress sets Handled as well, so anything that looks at Handled sees the same value as before.

Recall belongs to the same piece of work, because Up and Down have no useful meaning inside the input today. I keep the sent lines in an ArrayList, the collection the file already uses for its diagnostics, with an index that equals Count while the user's own line is on screen. Leaving that line stores it as a draft, and coming back down restores it. With "10" and "20" sent and "3" half typed, Up shows "20", Up again "10", a further Up does nothing, and three Downs give "20", "3", and no change. Empty input and an immediate repeat are not stored. Changes made to a recalled line are lost if the user moves on without Enter, which seems acceptable.

Each request has to start from a clean state, so the input-request case resets the index and the draft. I also give the console the focus and place the caret at inputStart there, so the user can type at once and sees where the input begins.

There is a related gap in how a request ends. Only Enter locks the console. If someone starts a load while the target is waiting, the load's console messages land after inputStart, and the next Enter would send them as input to an address that belonged to the previous diagnostic. So a load now locks the console once the folder has been accepted. Resuming has the same problem, and since Enter resumes as well, ResumeTargetExecution is the right single place for the lock, and tbConsole_KeyPress no longer needs its own.

What Enter does with the text stays as it is: the line break is supplied if missing, the last character is dropped, the controller gets the string, and the copied count goes back through edx. The tests invoke the form's private methods by name through reflection, so I keep the handlers' names and signatures, and the new behaviour lives in small helpers beside them.

Tests should pin down the boundary first: with a prompt that has no line break, Backspace at inputStart is handled and the text is unchanged, and Home puts SelectionStart at inputStart. Then an insertion in the middle followed by Enter should deliver the whole corrected string. Recall needs the sequence above, including both ends of the list and the draft. Finally, a load during an open request should leave the console read-only. Real key delivery on Mono and on Windows still has to be checked by hand, since calling the handlers directly doesn't exercise the order of messages.

@@ -6,7 +6,8 @@
  * all CPUs and show a modal TimerDialog that a 1 ms timer closes once a break is seen. On each
  * break jtagLib_DBReadyAssertedAll checks ecx for a marker and dispatches on eax to finish,
  * request input, print output, download a file or simply resume. Typed input is collected from
- * inputStart to the end of tbConsole and copied into target memory when Enter is pressed.
+ * inputStart to the end of tbConsole and copied into target memory when Enter is pressed. Until
+ * then it can be edited anywhere in that range, and Up and Down recall input sent earlier.
  */
 namespace LANLETRA.HDT.Features.CacheDiagnosticLoader {
 	using System;
@@ -58,9 +59,23 @@
         private System.Windows.Forms.MenuItem miListHeader;
         /// <summary>
         /// Offset in tbConsole where the target's requested input begins, recorded by the
-        /// input-request case and read by tbConsole_KeyPress on Enter.
+        /// input-request case. The key handlers protect the text before it, and tbConsole_KeyPress
+        /// sends everything after it on Enter.
         /// </summary>
         private int inputStart = 0;
+        /// <summary>
+        /// Input sent to the target so far, oldest first, for recall with Up and Down.
+        /// </summary>
+        private ArrayList m_inputHistory = new ArrayList();
+        /// <summary>
+        /// Entry of m_inputHistory now on the console; equals its Count while the user's own line
+        /// is there.
+        /// </summary>
+        private int m_historyIndex = 0;
+        /// <summary>
+        /// The user's own unfinished line, kept while an earlier one is on the console.
+        /// </summary>
+        private string m_inputDraft = "";
         /// <summary>
         /// Target address and byte limit for requested input, taken from esi and edx at the break
         /// and used when Enter is pressed.
@@ -422,6 +437,8 @@
         /// 10000000009 is read, incremented by one and written back before the target runs.
         /// </summary>
         private void ResumeTargetExecution() {
+            // A running target no longer waits for input, so any open request ends here.
+            tbConsole.ReadOnly = true;
             if (!m_firstRun) {
                 Register dbg = Platform.Current[hdtFeatureController1.GetSelectedNode(), hdtFeatureController1.GetSelectedCore()].RegisterArray.RegByID("10000000009");
                 dbg.ReadTarget();
@@ -485,6 +502,13 @@
                             case 0x80000:
                                 tbConsole.ReadOnly = false;
                                 inputStart = tbConsole.Text.Length;
+                                // Every request starts on an empty line of the user's own, with
+                                // the caret where the input begins.
+                                m_historyIndex = m_inputHistory.Count;
+                                m_inputDraft = "";
+                                tbConsole.Select();
+                                tbConsole.Select(inputStart, 0);
+                                tbConsole.ScrollToCaret();
                                 startAddress = esi_r.Value;
                                 numBytes = edx_r.Value;
                                 break;
@@ -556,6 +580,9 @@
                 MessageBox.Show("A vaild folder must be selected before Diagnostic can be loaded.");
                 return;
             }
+            // A load replaces the diagnostic that asked for input; locking the console keeps the
+            // messages below from being sent as that input.
+            tbConsole.ReadOnly = true;
             // Only files directly in the folder are read, not those in subfolders.
             string[] filesInFolder = System.IO.Directory.GetFiles(tbDiagPath.Text);
             System.Collections.ArrayList diagList = new ArrayList();
@@ -675,62 +702,69 @@
         }
 
         /// <summary>
-        /// Only acts while input is enabled; it keeps the caret on the console's last line, which
-        /// is treated as the editable line regardless of inputStart.
+        /// Only acts while input is enabled; it allows editing anywhere from inputStart to the end,
+        /// keeps the text before inputStart from being erased, and recalls earlier input on Up and
+        /// Down.
         /// </summary>
         private void tbConsole_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             if (!tbConsole.ReadOnly) {
-                int textLength = tbConsole.Text.Length;
-                int curLines = tbConsole.Lines.Length;
-                int curLengthOfCurLine = tbConsole.Lines[curLines - 1].Length;
-                // The caret moves to the end first, so the checks below see where a key lands
-                // after that move.
-                tbConsole.Select(tbConsole.Text.Length, 0);
-                // Enter is left to tbConsole_KeyPress, which collects the input.
-                if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
-                    tbConsole.Select(textLength, 0);
+                // These keys leave the selection alone, so earlier output can still be copied.
+                if (IsModifierOrCopyKey(e)) {
                     return;
                 }
-                if (e.KeyCode == System.Windows.Forms.Keys.ControlKey) {
-                    return;
+                // A caret or selection that begins in earlier output goes to the end before the
+                // key acts. Enter always acts at the end; tbConsole_KeyPress collects the input.
+                if (tbConsole.SelectionStart < inputStart || e.KeyCode == Keys.Enter) {
+                    tbConsole.Select(tbConsole.Text.Length, 0);
                 }
-                // Home goes to one character after the start of the last line; with 50 characters
-                // in all and a 10-character last line, the caret goes to 41.
-                if (e.KeyCode == System.Windows.Forms.Keys.Home) {
-                    tbConsole.Select(textLength - curLengthOfCurLine + 1, 0);
-                    e.Handled = true;
-                    return;
+                int selectionStart = tbConsole.SelectionStart;
+                int selectionEnd = selectionStart + tbConsole.SelectionLength;
+                switch (e.KeyCode) {
+                    case Keys.Home:
+                        MoveCaretToInputStart(e.Shift);
+                        e.Handled = true;
+                        break;
+                    // With Ctrl, Left and Backspace could pass inputStart in one step, so both
+                    // stop exactly there instead of at a word.
+                    case Keys.Left:
+                        if (e.Control || selectionStart <= inputStart) {
+                            MoveCaretToInputStart(e.Shift);
+                            e.Handled = true;
+                        }
+                        break;
+                    case Keys.Back:
+                        if (e.Control) {
+                            ReplaceInput(selectionEnd - inputStart, "");
+                            e.SuppressKeyPress = true;
+                        }
+                        else if (selectionEnd <= inputStart) {
+                            // Suppressing the key press as well (this also sets Handled) stops a
+                            // Backspace that is carried out on the character message.
+                            e.SuppressKeyPress = true;
+                        }
+                        break;
+                    case Keys.Up:
+                        RecallInput(-1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        RecallInput(1);
+                        e.Handled = true;
+                        break;
                 }
-                int currentLine;
-                int selectionStart = tbConsole.SelectionStart;
-                currentLine = tbConsole.GetLineFromCharIndex(selectionStart);
-                // A caret above the last line is moved to the end and the key still goes through.
-                if (currentLine < curLines - 1) {
-                    tbConsole.Select(textLength, 0);
-                    return;
-                }
-                // Left and Backspace are swallowed when the caret is at or before the start of the
-                // last line, so earlier text cannot be erased.
-                if ((e.KeyCode == System.Windows.Forms.Keys.Left) || (e.KeyCode == System.Windows.Forms.Keys.Back)) {
-                    if ((selectionStart - (textLength - curLengthOfCurLine)) <= 0) {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else { // We're typing; make sure we can always type
-                    if ((selectionStart - (textLength - curLengthOfCurLine)) == 0) {
-                        tbConsole.Select(textLength, 0);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the caret to the end on every key; on Enter during an input request it sends the
-        /// typed text to the target and resumes.
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret to the end unless the user is editing requested input; on Enter during
+        /// an input request it sends the typed text to the target and resumes.
         /// </summary>
         private void tbConsole_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-            tbConsole.Select(tbConsole.Text.Length, 0);
+            bool editing = !tbConsole.ReadOnly && e.KeyChar != '\r';
+            // While editing, only a printable character aimed at earlier output is redirected.
+            if (!editing || (!Char.IsControl(e.KeyChar) && tbConsole.SelectionStart < inputStart)) {
+                tbConsole.Select(tbConsole.Text.Length, 0);
+            }
             if ((!tbConsole.ReadOnly) && (e.KeyChar == '\r')) {
                 // Mono's RichTextBox raises KeyPress before it inserts the line break; add it here.
                 if (!tbConsole.Text.Substring(inputStart).EndsWith("\n")) { tbConsole.AppendText(Environment.NewLine); e.Handled = true; }
@@ -744,6 +778,7 @@
                 if (input.Length > 0) {
                     input = input.Remove(input.Length - 1, 1);
                 }
+                RememberInput(input);
                 // The controller buffers the text, then copies at most numBytes of it to
                 // startAddress and returns the count it copied.
                 m_Controller.LoadInputByteBuffer(input);
@@ -752,9 +787,8 @@
                 // The copied count goes back to the target in edx before execution resumes.
                 edx_r.Value = numBytesCopied;
                 edx_r.WriteReadTarget();
-                // The console is locked again before resuming, so keys are ignored until the next
-                // input request.
-                tbConsole.ReadOnly = true;
+                // ResumeTargetExecution locks the console again, so keys are ignored until the
+                // next input request.
                 ResumeTargetExecution();
             }
         }
@@ -773,6 +807,62 @@
             tbConsole.SelectAll();
         }
 
+        /// <summary>
+        /// True for Ctrl, Shift or Alt going down alone and for the two copy shortcuts.
+        /// </summary>
+        private static bool IsModifierOrCopyKey(System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Menu) {
+                return true;
+            }
+            return e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+        }
+
+        /// <summary>
+        /// Puts the caret at inputStart, or selects from there to the end of the current selection.
+        /// </summary>
+        private void MoveCaretToInputStart(bool extendSelection) {
+            int selectionEnd = tbConsole.SelectionStart + tbConsole.SelectionLength;
+            tbConsole.Select(inputStart, extendSelection ? selectionEnd - inputStart : 0);
+        }
+
+        /// <summary>
+        /// Replaces the first length characters of the input and leaves the caret after the new
+        /// text.
+        /// </summary>
+        private void ReplaceInput(int length, string text) {
+            tbConsole.Select(inputStart, length);
+            tbConsole.SelectedText = text;
+            tbConsole.Select(inputStart + text.Length, 0);
+            tbConsole.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Shows the previous (-1) or next (1) line of the history; the step after the newest entry
+        /// brings back the user's own line. Steps beyond either end do nothing.
+        /// </summary>
+        private void RecallInput(int step) {
+            int index = m_historyIndex + step;
+            if (index < 0 || index > m_inputHistory.Count) {
+                return;
+            }
+            if (m_historyIndex == m_inputHistory.Count) {
+                m_inputDraft = tbConsole.Text.Substring(inputStart);
+            }
+            m_historyIndex = index;
+            string text = (index == m_inputHistory.Count) ? m_inputDraft : (string)m_inputHistory[index];
+            ReplaceInput(tbConsole.Text.Length - inputStart, text);
+        }
+
+        /// <summary>
+        /// Adds sent input to the history, leaving out empty input and immediate repeats.
+        /// </summary>
+        private void RememberInput(string input) {
+            int count = m_inputHistory.Count;
+            if (input.Length > 0 && (count == 0 || (string)m_inputHistory[count - 1] != input)) {
+                m_inputHistory.Add(input);
+            }
+        }
+
         private void tbConsole_SelectionChanged(object sender, System.EventArgs e) {
         }
 
